Reorganising a dictionary goes wrong when the same kod exists in more than one dictionary. Moving an entry out always sends it to the first available dictionary, even if that one already has the kod. Moving entries in and out can also cancel an unrelated earlier move, so what is saved no longer matches what the window shows.

Moves should be told apart by dictionary and kod together. An entry leaving the target should go to the first available dictionary that lacks its kod. A move that would duplicate a kod, in the target or elsewhere, should not be available, and the buttons should show this after every move.

The controller keeps its pending work in two lists, pozycjeDodane and pozycjeUsuniete, and each move either goes onto one list or cancels a record on the other. Both handlers decide that by asking whether the opposite list has an element with the same kod. The rows themselves, however, are found with FindBySymbSlowKod, which takes symbSlow and kod together. So the datasets treat the pair as the identity of an entry, while the bookkeeping uses only half of it.

That is harmless as long as every kod is unique across all the dictionaries involved, and nothing in these handlers guarantees it. Take a target "51" with an entry "01", and two available dictionaries, "52" without that kod and "53" with its own "01". I move 51/01 out. It lands in "52", and pozycjeUsuniete now holds an entry with kod "01" and symbSlow "52".

Next I move 53/01 in. Today Exists finds kod "01" in pozycjeUsuniete, so the handler calls Remove with the 53/01 object instead of adding it to pozycjeDodane. Unless KPSlRozne defines an equality that ignores symbSlow, Remove finds nothing. The grid shows 53/01 in the target, but no record says so, and ObsluzZadanieOk hands over only the removal. If the pair is compared, 52/01 does not match 53/01, and the new entry goes into pozycjeDodane as it should.

There is a second weakness in the same step. Exists looks by kod, but Remove looks by whatever equality the class has. If the view builds a fresh object for each selection, which is possible, even a genuine move back finds the record and then fails to delete it. I prefer to find the position of the matching record once and remove exactly that position, so the test and the removal cannot disagree.

The other problem is the destination. An entry that belongs to the target is always given the symbSlow of KPSlowniki[0]. Suppose "52" is first and already holds "01", and "53" does not. Moving 51/01 out records the move, deletes the row from DSSlownik, sets symbSlow to "52" and then adds a row whose pair already exists in DSDostepne. Since that pair is the key of the table, the add should fail, and by then the entry is gone from the target side and the record is already made.

I therefore settle the destination before anything is touched. A helper goes through the available dictionaries in their order and returns the first one where FindBySymbSlowKod finds no row for the kod. In the example that gives "53". When the first dictionary is free, the answer is the same as today, so ordinary sessions keep their result. When every dictionary has the kod, or there are no dictionaries at all, the helper returns null and the handler does nothing.

I also consider sending the entry to whichever dictionary is selected in the tree. The view exposes only a selected entry, not a selected dictionary, so an empty dictionary could not be chosen that way, and the default would change for everybody. Taking the first dictionary with room cures the failure without a new rule for the user to learn.

An entry that came from another dictionary keeps returning to its own symbSlow. That place stays free as long as the target never holds the same kod twice: the only entry with that kod that could be moved out is the one that left it. This is why the incoming side needs a rule too, and not only for tidiness.

On that side, the target can today receive 53/01 while 51/01 is still there. DSSlownik accepts it because the two rows have different symbSlow values, yet after saving both are meant to belong to "51". The same key then probably stands in the way in storage. I make the move unavailable while any row in DSSlownik has that kod, comparing by kod alone because rows there may carry a foreign symbSlow. Replacing an entry remains possible: move the old one out, then bring the other in.

The buttons must follow the same rules as the handlers, otherwise a click silently does nothing. The form runs the two selection handlers when the tree selection or the current row changes, so those handlers can simply ask the helpers. A selection event is not enough on its own, though: moving an entry out may free a kod for the entry selected in the tree, and moving one in may occupy it. Each move therefore ends by re-evaluating both buttons, after the datasets have settled, which also corrects any state computed halfway through a move.

The order inside the outgoing handler matters. The record is looked up while symbSlow still has its old value, because the row in DSSlownik is found by that value, and only then does symbSlow take the receiving dictionary. The object just placed in pozycjeUsuniete is the one that changes, as today, so the record names the dictionary that now holds the entry. That is exactly the pair the available side later presents when the entry is moved back, so the comparison by both fields also works for an undo.

Following one entry all the way round confirms it. 51/01 goes to "52" and is recorded as 52/01. Moving it back selects 52/01, matches the record and empties pozycjeUsuniete, and the row in DSSlownik carries symbSlow "52". Moving it out again takes it to "52" once more with a new record. Nothing stale remains at any point.

What ReorganizujSlownik receives keeps its shape: the target symbol and the two lists. In the replacement case it now gets an entry with kod "01" in both lists, where today the added one is missing. Whether it applies removals before additions still has to be checked, because that order decides whether the swap is stored cleanly. If it fails there, the existing catch shows the error and leaves the window open.

Tests can use the constructor that accepts any view, with a fake view and a fake logic layer. They should pin down that 51/01 skips an occupied "52" and lands in "53", that bringing in 53/01 after 51/01 has left yields one record in each list, and that an in-and-out move of the same entry leaves both lists empty even when the view returns a new object each time. They should also check that the add button is off while the target holds the kod and comes on once it is moved out, and that nothing changes when no dictionary has room.

@@ -3,7 +3,9 @@
  * It keeps two datasets in the view. DSDostepne holds the other dictionaries and their entries,
  * and DSSlownik holds the target's entries. Each move deletes a row on one side, copies it to the
  * other side, and is recorded in pozycjeDodane or pozycjeUsuniete, where moving an entry back
- * undoes the earlier record. ObsluzZadanieOk passes both lists to ReorganizujSlownik. PokazOkno
+ * undoes the earlier record. Different dictionaries can use the same kod, so an entry is
+ * identified by symbSlow and kod together, and a move that would put the same kod twice into one
+ * dictionary is not available. ObsluzZadanieOk passes both lists to ReorganizujSlownik. PokazOkno
  * sets symbSlow and creates both lists, so it must run before any handler. The second constructor
  * accepts any IFrmKPSlownikiReorganizuj in place of the default form.
  */
@@ -25,11 +27,13 @@
         private ICntrlKPSlRozne logika;
         private string symbSlow;
         /// <summary>
-        /// Entries moved into the target during this session and not moved back.
+        /// Entries moved into the target during this session and not moved back. The symbSlow of
+        /// each one names the dictionary it came from.
         /// </summary>
         private List<KPSlRozne> pozycjeDodane;
         /// <summary>
-        /// Entries moved out of the target during this session and not moved back.
+        /// Entries moved out of the target during this session and not moved back. The symbSlow of
+        /// each one names the dictionary that now holds it.
         /// </summary>
         private List<KPSlRozne> pozycjeUsuniete;
 
@@ -80,23 +84,17 @@
         }
 
         /// <summary>
-        /// When pozycjeUsuniete already holds an entry with the same kod, the move is treated as
-        /// undoing that removal. Otherwise the entry is recorded in pozycjeDodane.
+        /// When pozycjeUsuniete already holds the same entry, the move is treated as undoing that
+        /// removal. Otherwise the entry is recorded in pozycjeDodane. Nothing happens when the
+        /// target already has an entry with the same kod.
         /// </summary>
         public void ObsluzZadanieDodajPozycje()
         {
-            if (this.widok.WybranaPozycjaDostepne != null)
+            KPSlRozne pozycja = this.widok.WybranaPozycjaDostepne;
+            if (this.MoznaDodacDoSlownika(pozycja))
             {
                 int indexWiersza = this.widok.IndexWierszaDostepnych;
-                KPSlRozne pozycja = this.widok.WybranaPozycjaDostepne;
-                if (this.pozycjeUsuniete.Exists(elem => elem.kod == pozycja.kod))
-                {
-                    this.pozycjeUsuniete.Remove(pozycja);
-                }
-                else
-                {
-                    this.pozycjeDodane.Add(pozycja);
-                }
+                this.ZapiszPrzeniesienie(pozycja, this.pozycjeUsuniete, this.pozycjeDodane);
                 // The row is found by the entry's own symbSlow and kod. The copy keeps that
                 // symbSlow, so a later move back can return it to its source dictionary.
                 this.widok.DSDostepne.KPSlRozne.FindBySymbSlowKod(pozycja.symbSlow, pozycja.kod).Delete();
@@ -118,6 +116,7 @@
                 // Restores the row index after the tree is rebuilt, so the selection stays at the
                 // same position.
                 this.widok.IndexWierszaDostepnych = indexWiersza;
+                this.OdswiezPrzyciski();
             }
         }
 
@@ -143,33 +142,24 @@
         }
 
         /// <summary>
-        /// At least one available dictionary is needed, because an entry moved out needs a
-        /// dictionary to go to. Matching against pozycjeDodane is done by kod, the same way as in
+        /// An entry moved out needs a dictionary to go to, so nothing happens when
+        /// DajSlownikPrzyjmujacy finds none. The dictionary is chosen before any row or list is
+        /// changed. Matching against pozycjeDodane is done the same way as in
         /// ObsluzZadanieDodajPozycje.
         /// </summary>
         public void ObsluzZadanieUsunPozycje()
         {
-            if ((this.widok.WybranaPozycjaSlownik != null) && (this.widok.DSDostepne.KPSlowniki.Count > 0))
-            {
-                KPSlRozne pozycja = this.widok.WybranaPozycjaSlownik;
-                if (this.pozycjeDodane.Exists(elem => elem.kod == pozycja.kod))
-                {
-                    this.pozycjeDodane.Remove(pozycja);
-                }
-                else
-                {
-                    this.pozycjeUsuniete.Add(pozycja);
-                }
+            KPSlRozne pozycja = this.widok.WybranaPozycjaSlownik;
+            string symbSlowPrzyjmujacy = this.DajSlownikPrzyjmujacy(pozycja);
+            if (symbSlowPrzyjmujacy != null)
+            {
+                this.ZapiszPrzeniesienie(pozycja, this.pozycjeDodane, this.pozycjeUsuniete);
                 this.widok.DSSlownik.KPSlRozne.FindBySymbSlowKod(pozycja.symbSlow, pozycja.kod).Delete();
                 this.widok.DSSlownik.AcceptChanges();
-                // An entry that belonged to the target goes to the first available dictionary,
-                // KPSlowniki[0]. For example, a target entry goes to that first dictionary, while
-                // an entry added earlier from dictionary X keeps symbSlow X and goes back there.
-                // The change is made on the same object that was just added to pozycjeUsuniete.
-                if (pozycja.symbSlow == this.symbSlow)
-                {
-                    pozycja.symbSlow = this.widok.DSDostepne.KPSlowniki[0].SymbSlow;
-                }
+                // Changed only now, because the record and the row above are found by the old
+                // symbSlow. The change is made on the same object that was just added to
+                // pozycjeUsuniete, so a later move back matches that record.
+                pozycja.symbSlow = symbSlowPrzyjmujacy;
                 DSKPSlowniki.KPSlRozneRow nowaPozycja = this.widok.DSDostepne.KPSlRozne.NewKPSlRozneRow();
                 nowaPozycja.DataCzas = pozycja.dataCzas.Value;
                 nowaPozycja.Domyslny = pozycja.domyslny.Value;
@@ -183,19 +173,17 @@
                 this.widok.DSDostepne.KPSlRozne.AddKPSlRozneRow(nowaPozycja);
                 this.widok.DSDostepne.AcceptChanges();
                 this.widok.OdswiezDrzewoDostepnych();
-            }
-        }
-
+                this.OdswiezPrzyciski();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same condition as ObsluzZadanieDodajPozycje, so the button is enabled only when
+        /// that handler would act.
+        /// </summary>
         public void ObsluzZadanieZmianaPozycjiDostepny()
         {
-            if (this.widok.WybranaPozycjaDostepne != null)
-            {
-                this.widok.PrzyciskDodajPozycjeWlaczony = true;
-            }
-            else
-            {
-                this.widok.PrzyciskDodajPozycjeWlaczony = false;
-            }
+            this.widok.PrzyciskDodajPozycjeWlaczony = this.MoznaDodacDoSlownika(this.widok.WybranaPozycjaDostepne);
         }
 
         /// <summary>
@@ -204,14 +192,8 @@
         /// </summary>
         public void ObsluzZadanieZmianaPozycjiSlownik()
         {
-            if ((this.widok.WybranaPozycjaSlownik != null) && (this.widok.DSDostepne.KPSlowniki.Count > 0))
-            {
-                this.widok.PrzyciskUsunPozycjeWlaczony = true;
-            }
-            else
-            {
-                this.widok.PrzyciskUsunPozycjeWlaczony = false;
-            }
+            string symbSlowPrzyjmujacy = this.DajSlownikPrzyjmujacy(this.widok.WybranaPozycjaSlownik);
+            this.widok.PrzyciskUsunPozycjeWlaczony = symbSlowPrzyjmujacy != null;
         }
 
         /// <summary>
@@ -230,5 +212,73 @@
             }
             return wynik;
         }
+
+        /// <summary>
+        /// The target may hold a given kod only once. Rows in DSSlownik can carry the symbSlow of
+        /// another dictionary, so they are compared by kod alone.
+        /// </summary>
+        private bool MoznaDodacDoSlownika(KPSlRozne pozycja)
+        {
+            if (pozycja == null)
+            {
+                return false;
+            }
+            return !this.widok.DSSlownik.KPSlRozne.Cast<DSKPSlRozne.KPSlRozneRow>()
+                .Any(wiersz => wiersz.Kod == pozycja.kod);
+        }
+
+        /// <summary>
+        /// Returns the symbSlow of the dictionary that takes an entry moved out of the target, or
+        /// null when there is none. An entry that came from another dictionary goes back there.
+        /// Its place is still free, because the target never holds two entries with one kod. An
+        /// entry of the target goes to the first available dictionary without that kod.
+        /// </summary>
+        private string DajSlownikPrzyjmujacy(KPSlRozne pozycja)
+        {
+            if (pozycja == null)
+            {
+                return null;
+            }
+            if (pozycja.symbSlow != this.symbSlow)
+            {
+                return pozycja.symbSlow;
+            }
+            DSKPSlowniki DS = this.widok.DSDostepne;
+            foreach (DSKPSlowniki.KPSlownikiRow slownik in DS.KPSlowniki)
+            {
+                if (DS.KPSlRozne.FindBySymbSlowKod(slownik.SymbSlow, pozycja.kod) == null)
+                {
+                    return slownik.SymbSlow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the record of the opposite move of the same entry, or adds a new record when
+        /// there is none. The view may return a new object for the same entry, so the record is
+        /// found by symbSlow and kod and removed by its position.
+        /// </summary>
+        private void ZapiszPrzeniesienie(KPSlRozne pozycja, List<KPSlRozne> odwrotne, List<KPSlRozne> biezace)
+        {
+            int index = odwrotne.FindIndex(elem => (elem.symbSlow == pozycja.symbSlow) && (elem.kod == pozycja.kod));
+            if (index >= 0)
+            {
+                odwrotne.RemoveAt(index);
+            }
+            else
+            {
+                biezace.Add(pozycja);
+            }
+        }
+
+        /// <summary>
+        /// A move on one side can allow or block a move on the other, so both buttons are set.
+        /// </summary>
+        private void OdswiezPrzyciski()
+        {
+            this.ObsluzZadanieZmianaPozycjiDostepny();
+            this.ObsluzZadanieZmianaPozycjiSlownik();
+        }
     }
 }
